When a device sends a variable whose type code this library does not know, parsing stops with a FormatException, and the whole frame is lost. The other variables in it may be perfectly readable. A newer firmware that adds a single value type would then make every frame it sends unreadable.

Unknown variables should instead be kept as they arrived: the key, the type code and the raw value bytes. The rest of the frame should parse normally, and such a variable should be written back byte for byte. The typed variables must keep working exactly as today.

Today `AlrotecVariable.Read` first consumes the type byte, the key and the length-prefixed value from the outer reader. It then switches on the type. Any code outside the enum's six values lands in the default branch, which throws a FormatException naming the code and the key. The comment there states the consequence outright: the exception leaves Read, so the frame being parsed fails as a whole. The frame parser adds each result of `AlrotecVariable.Read(reader)` to its variable list, so a single unfamiliar type code throws away the serial, MAC address and every other value in the same frame.

That is harsh, because the framing already holds everything needed to skip the variable safely. By the time the switch runs, the value has been read in full by its length. The outer reader sits past it no matter how the value is decoded. Nothing about the frame's layout depends on understanding the type, so throwing is a choice rather than a necessity.

What I want is a variable class that stands for "a type this code does not decode". It carries the type code it was read with and the value bytes exactly as they came. The default branch then returns one of these instead of throwing. Keeping the raw bytes, rather than silently dropping the variable, has two benefits. A caller can still see that the key exists. Anything that forwards or re-sends variables can also write it back unchanged.

The awkward part is writing. The wire type is not stored anywhere. The private `Type` property derives it from the runtime class, and any class it does not test for falls through to `GetConfigurationKeys`. A raw variable written through that path would go out as code 6 with arbitrary bytes, which is worse than the exception. I considered turning `Type` into a virtual member that subclasses override. That would disturb the tidy pattern the file uses, where the enum stays private to the base class and subclasses only supply value bytes. Instead I add a second private property, `WireTypeCode`. It returns the stored code for the new class and `(byte)Type` for everything else, and `Write` writes that byte instead of `(byte)Type`. For the existing five classes, and for the get-configuration request, the written byte is exactly what it was.

The new class is `AlrotecVarUnknown`, with a `TypeCode` byte and a `Value` byte array, and `GetValueBytes` returns that array. The constructor copies the array, as the configuration-keys class copies its key list, so the caller's buffer and the variable do not alias. A null value becomes an empty array, in the same way the string variable turns null into "". Naming the base property `WireTypeCode` keeps it visibly distinct from the subclass's public `TypeCode`.

One edge needs a guard that really belongs to this file's protocol. If someone builds an unknown variable with code 1 and some bytes, Write sends it as a string type. Read on the other side then decodes it as `AlrotecVarString`, so the round trip does not reproduce the object. To keep "unknown" meaning unknown, I add a protected static `IsKnownTypeCode` on the base. It asks `Enum.IsDefined` about the private enum, which stays private. The constructor throws ArgumentOutOfRangeException for codes the enum defines. `Enum.IsDefined` accepts a byte here because the enum's underlying type is byte. Read never trips the guard, since it only reaches the default branch for undefined codes. Code 0 counts as unknown, because the enum starts at 1.

Take the bytes 07 03 'F' 'o' 'o' 00 02 AB CD. Under the present lines, Read consumes all nine bytes and then throws "Unknown ALROTEC variable type 7 for 'Foo'!", and the frame parse aborts. Under the new lines, it returns an unknown variable with Key "Foo", TypeCode 7 and Value AB CD. The frame goes on to read the next variable. Writing that object emits 07, 03, "Foo", 00 02, AB CD, the same nine bytes.

For a known variable nothing moves. The string "Tag" = "x" still reads as `AlrotecVarString`. Writing it still gives 01 03 'T' 'a' 'g' 00 01 'x', because `WireTypeCode` falls through to `(byte)Type`, which is still String. The existing cases of the switch are untouched, so short values in known types still throw EndOfStreamException from the value reader. That is a malformed known variable, not an unknown one, so I leave it alone.

Round-tripping is exact for the type code and the value, but not always for the key. The key is decoded as ASCII, so a non-ASCII byte in a key turns into '?' and writes back differently. That is no different from how the known types treat keys already, and I do not try to change key handling here.

Callers see the difference only where a frame used to fail. Key lookup in `AlrotecVariableList` may now return an unknown variable for a key a caller expects to be typed. Code that looks up by key probably casts to the expected class, or uses the frame's generic `GetVariable<T>`, and so would see null or a failed type check rather than the old exception. Helpers like `ReadBoolValue` in the protocol layer probably already treat a missing or mistyped variable as absent or as an error. That still has to be checked, but the frame-level exception was never a precise signal for a single key anyway. Anything that caught FormatException around frame parsing will simply not see it for this cause any more.

Comments need mending to stay true. The header says incoming variables are parsed "into the matching subclass", and the enum's summary says any other code makes Read throw. Both now need to mention that unknown codes are kept raw. The default branch's comment about the frame failing as a whole must go with the throw.

A test should pin down four things. Reading a variable with code 7, then writing it back, reproduces the input bytes. A frame with an unknown variable between two known ones yields all three, in order. Constructing the unknown class with code 1 through 6 throws, while 0 and 7 are accepted. A known string variable still writes 01 03 'T' 'a' 'g' 00 01 'x'.

@@ -3,7 +3,9 @@
  * one kind of value and supplies its value bytes, while the abstract base writes the shared type,
  * key and length framing and parses incoming variables back into the matching subclass. The wire
  * type code comes from the object's runtime class, so Write and Read agree as long as each
- * subclass maps to one VariableType. AlrotecVariableList looks variables up by key, and
+ * subclass maps to one VariableType. Variables of a type code this code does not know are kept as
+ * AlrotecVarUnknown with their code and raw value, so they survive a read and write unchanged.
+ * AlrotecVariableList looks variables up by key, and
  * AlrotecKeys builds the key strings, including the indexed ones for per-interface values.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// These are the codes of the first byte of each variable; Read maps them back, and any
-        /// other code makes Read throw.
+        /// other code is kept by an AlrotecVarUnknown.
         /// </summary>
         private enum VariableType : byte
         {
@@ -60,6 +62,27 @@
         }
 
         /// <summary>
+        /// The code written as the first byte. An AlrotecVarUnknown carries the code it was read
+        /// or built with; every other variable uses the code of its class.
+        /// </summary>
+        private byte WireTypeCode
+        {
+            get
+            {
+                var unknown = this as AlrotecVarUnknown;
+                return unknown != null ? unknown.TypeCode : (byte)Type;
+            }
+        }
+
+        /// <summary>
+        /// True if Read decodes variables with this code into one of the typed classes.
+        /// </summary>
+        protected static bool IsKnownTypeCode(byte code)
+        {
+            return Enum.IsDefined(typeof(VariableType), code);
+        }
+
+        /// <summary>
         /// The value's bytes, without the length.
         /// </summary>
         protected abstract byte[] GetValueBytes();
@@ -72,7 +95,7 @@
         {
             byte[] key = Encoding.ASCII.GetBytes(Key);
             byte[] value = GetValueBytes();
-            writer.Write((byte)Type);
+            writer.Write(WireTypeCode);
             writer.Write((byte)key.Length);
             writer.Write(key);
             writer.Write((ushort)value.Length);
@@ -118,9 +141,10 @@
                     // variable GetConfigurationKeys.
                     return new AlrotecVarGetConfigurationKeys(keys);
                 default:
-                    // The exception leaves Read, so a frame being parsed with this variable fails
-                    // as a whole.
-                    throw new FormatException(string.Format("Unknown ALROTEC variable type {0} for '{1}'!", (byte)type, key));
+                    // The value has already been read by its length, so a code this version does
+                    // not know is kept with its raw value: the rest of the frame still parses, and
+                    // the variable can be written back as it arrived.
+                    return new AlrotecVarUnknown(key, (byte)type, value);
             }
         }
     }
@@ -212,6 +236,35 @@
             }
             return bytes.ToArray();
         }
+    }
+
+
+    /// <summary>
+    /// A variable whose type code Read does not know. The code and the value bytes are kept as they
+    /// came, so Write reproduces the variable unchanged.
+    /// </summary>
+    public class AlrotecVarUnknown : AlrotecVariable
+    {
+        public AlrotecVarUnknown(string key, byte typeCode, byte[] value)
+            : base(key)
+        {
+            // A known code would be written with these raw bytes but read back as the typed
+            // class, so those codes must go through their own classes.
+            if (IsKnownTypeCode(typeCode))
+                throw new ArgumentOutOfRangeException("typeCode", typeCode, "Known ALROTEC variable types have their own classes!");
+            TypeCode = typeCode;
+            // The bytes are copied, so later changes to the caller's array do not affect them.
+            Value = value == null ? new byte[0] : (byte[])value.Clone();
+        }
+
+        public byte TypeCode { get; private set; }
+
+        /// <summary>
+        /// The undecoded value bytes, without the length.
+        /// </summary>
+        public byte[] Value { get; private set; }
+
+        protected override byte[] GetValueBytes() { return Value; }
     }
 
 
